The main scene's builder is hard to read for the one thing it has to get right. Creation order is wake order, yet the steps that fix that order are interleaved with the details of the camera, its preview image, the sound clips, the fonts, the reporter and the canvas. The trailer scene also repeats the main scene's camera setup by hand. We want the main builder to read as a plain sequence of what is created when, with each object's own setup kept apart and camera setup written once. Objects, names, positions, field values and creation order must all stay the same.

What matters most in buildMain is sequence. Its own comments say so: the prefabs are registered before any manager exists, the canvas is made after all the screens, and ObjectPooler is created last so that it wakes after SceneGenerator. Anyone adding a manager here has to answer one question, namely where in the sequence it belongs.

The present code makes that question harder than it should be. After BonusLevel1DataLoader come eleven lines on the camera and its preview image, then eight lines on sound, including a loop over the AudioEnum names, and only then FTEManager and the managers after it. Further down, two font assignments sit between TextLanguageHandler and LevelEndManager, and the reporter takes three lines of its own. None of those details affects which object comes before which, but a reader has to go through them to find out.

The second awkwardness is the camera. The main scene and the trailer both make a root object, tag it MainCamera, add a Camera, and then add the scene's own camera script. The tag is what lets Camera.main find the object, as the comments in both places point out. It is a plain string assignment, so a builder that forgot it would still compile, and Camera.main would simply not find that camera. One shared way of making a scene camera removes that chance.

So I keep buildMain as the sequence and move each compound object into its own method: mainCamera, soundManager, textLanguageHandler, reporter and uiCanvas. The scene already works this way for its screens, which are plain calls such as bonus1Screen and bonus2Screen, so the managers simply follow the convention next to them. The lower-case noun names match those methods too.

I consider a table of delegates that buildMain would loop over, and reject it. Some steps return something a later step needs: the hint arrow from gameScreen goes to the session manager, and the canvas goes to PopUpRenderer. A table would need shared state for those hand-overs, and the order would be no clearer than a list of calls. I also leave single alone, because objects with one component and no setup are already one call each and gain nothing from a method of their own.

For the cameras I add a generic sceneCamera that takes a name and a position and returns the camera script. It creates the object, sets the tag, adds Camera and then adds the script, which is the order both builders use today. That order is worth keeping, since a script might look for its Camera when it wakes. The main scene then parents its preview image through the returned script's transform, which is the same transform as the GameObject's.

The main trap is the canvas. It is tempting to write the last step as one statement, assigning the result of uiCanvas directly to the uiCanvas field of a freshly made PopUpRenderer. C# evaluates the target object of an assignment before the right-hand side, so that would create PopUpRenderer first and the Canvas, player-level UI and return button after it. Today the canvas comes first. I therefore keep the local variable and say why in a comment, because this is just the sort of line someone later tidies into one.

The language handler has a smaller timing point. At present the static languageHandler field is assigned first and the two fonts afterwards. With a method that returns the handler, the fonts are set before the static field is. Only two Font constructions happen in between, and they probably do not look at that field. The assignment itself stays in buildMain, so the place where the shared field gets its value does not move.

As a worked example, take the stretch after BonusLevel1DataLoader. The present lines create MainCamera at loadingSpot, then PreviewParadhe under it at (0, 0, 1) with enabled set to false, then SoundManager with its AudioSource and clips, then FTEManager. With the new lines, mainCamera creates the first two, soundManager creates the third, and FTEManager follows. The objects, the values and the sequence are identical. If AudioEnum declared three names, clips would still have length three, with clips[1] named after the second.

The trailer is the other example. Now it makes MovieCamera at (-12.5, 39.2, -277), tags it MainCamera, and adds Camera and then the MovieCamera script, after TransitionHelper and TouchTaskHandler. Afterwards a single sceneCamera call with the same name and position gives the same object with the same components in the same order, and movie still holds the script that the later field assignments use.

The outside surface does not change. The start program calls registerAll, maps the scene names to the Splash, Main and Movie constants and compares the current scene with Main, and a prefab button goes through the static broadcaster at click time. I touch none of those, and broadcaster is still assigned in buildMain at the same point in the sequence. All the new methods are private to the class, as the screen builders are.

The comments need care as well, since several of them explain why something is there. The notes on the tag, the clip order and the fonts move with the code they describe. The remark about the tag now belongs on sceneCamera and covers both scenes, so the separate one in the trailer goes. The remark about ObjectPooler stays in buildMain because it concerns order. I also put a short comment above buildMain stating that its calls are the creation order, so that the next person knows where setup details belong.

A test should pin the sequence rather than the new methods. The most useful one builds the main scene and records the names of the root objects in creation order, checking that SoundManager follows MainCamera, that Reporter comes before GameSessionManager, that Canvas comes before PopUpRenderer, and that ObjectPooler is last. The Canvas check is the one that would catch the assignment trap.

Beyond that, I would check that Camera.main resolves in both the main scene and the trailer, that previewParadhe is set and disabled, that the number of clips equals the number of AudioEnum names, and that both fonts are present on the handler. The same checks should hold before and after the change, which is what makes them suitable for a restructuring that is meant to have no visible effect.

@@ -58,6 +58,16 @@
         // A root GameObject named after its one component, as the scene's managers are.
         static T single<T>() where T : Component => make(typeof(T).Name, null).AddComponent<T>();
 
+        // A scene's camera object with its script T. The MainCamera tag is what lets Camera.main
+        // find it, which Program uses for tap and swipe points.
+        static T sceneCamera<T>(string name, Vector3 at) where T : Component
+        {
+            GameObject go = make(name, null, at);
+            go.tag = "MainCamera";
+            go.AddComponent<Camera>();
+            return go.AddComponent<T>();
+        }
+
         /// <summary>
         /// The z defaults to 0. Only the level-pack screens pass packZ.
         /// </summary>
@@ -85,6 +95,8 @@
 
         // ---------- scene 1: the game ----------
 
+        // The calls below are the scene's creation order, and so its Awake order. An object that
+        // needs more than its one component is set up in a method of its own.
         static void buildMain()
         {
             // The prefabs are registered before any manager exists, and well before ObjectPooler
@@ -97,40 +109,16 @@
             single<LevelDataLoader>();
             single<BonusLevel1DataLoader>();
 
-            // The camera starts at the loading screen's x and y, at z -7.80587. The MainCamera tag
-            // is what lets Camera.main find it, which Program uses for tap and swipe points.
-            GameObject cameraObject = make("MainCamera", null, loadingSpot);
-            cameraObject.tag = "MainCamera";
-            cameraObject.AddComponent<Camera>();
-            MainCamera mainCamera = cameraObject.AddComponent<MainCamera>();
-            // A disabled preview Image sits under the camera at z 1. MainCamera receives it
-            // through previewParadhe.
-            Image paradhe = image("PreviewParadhe", cameraObject.transform, new Vector3(0, 0, 1));
-            paradhe.enabled = false;
-            mainCamera.previewParadhe = paradhe;
-
-            GameObject soundObject = make("SoundManager", null);
-            SoundManager sound = soundObject.AddComponent<SoundManager>();
-            sound.audioSource = soundObject.AddComponent<AudioSource>();
-            // One placeholder clip is made per AudioEnum name. clips[i] therefore lines up with
-            // the enum's i-th declared name.
-            var names = System.Enum.GetNames(typeof(AudioEnum));
-            sound.clips = new AudioClip[names.Length];
-            for (int i = 0; i < names.Length; i++) sound.clips[i] = new AudioClip(names[i]);
+            mainCamera();
+            soundManager();
 
             single<FTEManager>(); single<ProgressMonitor>(); single<RatingHelper>(); single<CloudDataStore>();
             single<DataStore>(); single<StoreEventHandlers>(); single<PlayerLevelManager>(); single<AdManager>();
             single<PollFishManager>(); // Pollfish calls back by this GameObject's name
             single<AdMobBannerManager>(); single<MatManager>(); single<FBManager>(); single<TwitterManager>();
-            languageHandler = single<TextLanguageHandler>();
-            // Two named fonts are given to the handler. Program.print reports a Text's font only
-            // when it is not TextLanguageHandler.defaultFont.
-            languageHandler.defaultFontAsset = new Font("Default");
-            languageHandler.kannadaFontAsset = new Font("Kannada");
+            languageHandler = textLanguageHandler();
             single<LevelEndManager>(); single<TouchTaskHandler>(); single<AndroidBackButtonListener>(); single<BonusLevelManager>();
-            GameObject reporter = make("Reporter", null);
-            reporter.AddComponent<Reporter>();
-            reporter.AddComponent<ReporterGUI>();
+            reporter();
 
             // The session manager is kept so the hint arrow built by gameScreen can be given to
             // it.
@@ -150,16 +138,63 @@
             bonus1Screen();
             bonus2Screen(); // holds SceneGenerator, which must wake before ObjectPooler
 
-            // The canvas is made after all the screens. It holds the player-level UI and the
-            // shared bonus return button, and it is handed to PopUpRenderer.
-            GameObject canvas = make("Canvas", null);
-            playerLevelUI(canvas.transform);
-            // One return button, on the canvas over both bonus screens: each one listens to the back key.
-            returnButton("BonusReturnButton", canvas.transform, new Vector3(-450, 850, 0));
+            // The canvas is made after all the screens and before PopUpRenderer, which receives it.
+            // It needs the local: assigned in one statement, PopUpRenderer would be created first.
+            GameObject canvas = uiCanvas();
             single<PopUpRenderer>().uiCanvas = canvas;
             // ObjectPooler is created last, so it wakes after SceneGenerator and after every
             // prefab has been registered.
             single<ObjectPooler>();
+        }
+
+        static void mainCamera()
+        {
+            // The camera starts at the loading screen's x and y, at z -7.80587.
+            MainCamera view = sceneCamera<MainCamera>("MainCamera", loadingSpot);
+            // A disabled preview Image sits under the camera at z 1. MainCamera receives it
+            // through previewParadhe.
+            Image paradhe = image("PreviewParadhe", view.transform, new Vector3(0, 0, 1));
+            paradhe.enabled = false;
+            view.previewParadhe = paradhe;
+        }
+
+        static void soundManager()
+        {
+            GameObject go = make("SoundManager", null);
+            SoundManager sound = go.AddComponent<SoundManager>();
+            sound.audioSource = go.AddComponent<AudioSource>();
+            // One placeholder clip is made per AudioEnum name. clips[i] therefore lines up with
+            // the enum's i-th declared name.
+            var names = System.Enum.GetNames(typeof(AudioEnum));
+            sound.clips = new AudioClip[names.Length];
+            for (int i = 0; i < names.Length; i++) sound.clips[i] = new AudioClip(names[i]);
+        }
+
+        static TextLanguageHandler textLanguageHandler()
+        {
+            TextLanguageHandler handler = single<TextLanguageHandler>();
+            // Two named fonts are given to the handler. Program.print reports a Text's font only
+            // when it is not TextLanguageHandler.defaultFont.
+            handler.defaultFontAsset = new Font("Default");
+            handler.kannadaFontAsset = new Font("Kannada");
+            return handler;
+        }
+
+        static void reporter()
+        {
+            GameObject go = make("Reporter", null);
+            go.AddComponent<Reporter>();
+            go.AddComponent<ReporterGUI>();
+        }
+
+        // The canvas with the player-level UI and the shared bonus return button.
+        static GameObject uiCanvas()
+        {
+            GameObject go = make("Canvas", null);
+            playerLevelUI(go.transform);
+            // One return button, on the canvas over both bonus screens: each one listens to the back key.
+            returnButton("BonusReturnButton", go.transform, new Vector3(-450, 850, 0));
+            return go;
         }
 
         static void loadingScreen()
@@ -535,11 +570,7 @@
         {
             single<TransitionHelper>();
             single<TouchTaskHandler>();
-            // The movie camera is tagged MainCamera, so Camera.main finds it in this scene too.
-            GameObject cameraObject = make("MovieCamera", null, new Vector3(-12.5f, 39.2f, -277f));
-            cameraObject.tag = "MainCamera";
-            cameraObject.AddComponent<Camera>();
-            MovieCamera movie = cameraObject.AddComponent<MovieCamera>();
+            MovieCamera movie = sceneCamera<MovieCamera>("MovieCamera", new Vector3(-12.5f, 39.2f, -277f));
 
             Transform board = make("Board", null).transform;
             movie.logoImage = hiddenImage("Logo", board);
